The article grid's own filter field reacts only when entry is completed. While the user types nothing happens, so the list keeps showing rows that no longer match the field. We want the results to follow the typing: once the user pauses briefly on at least three characters, the search runs by itself, once, with the text then in the field. Shorter text still needs confirming, and confirming still searches at once. Clearing the filter, choosing a valid result or removing the grid must drop a search still waiting. Text set by code must not start one.

The filter field already raises an event on every keystroke, but Filtro_TextChanged has an empty body. The only typing route to a reload is TextFiltroCompleted, which passes model.textFilter to model.LoadDataDaFiltro. Its comment says so openly: the reload happens only on completion because the per-keystroke handler does nothing. Someone who types and waits sees a list that belongs to the previous search, with nothing to tell them that they still have to confirm.

The simplest fix would be to call the load straight from Filtro_TextChanged. I don't want that. Typing "vite" would start four loads, the first for "v", which probably matches a large part of the catalogue. I can't tell from here how the model copes with loads that overlap, so starting as few as possible is the careful choice. What the user needs is one search when they stop typing.

So I wait for a pause. Each text change raises a counter, versioneRicerca, and a change that qualifies starts a one-shot Device.StartTimer holding the counter value of that moment. When the timer fires, it searches only if the counter has not moved. Device.StartTimer can't be stopped from outside, so comparing a number is the natural way to retire an old timer, and the callback returns false so it never repeats. Xamarin.Forms runs that callback on the UI thread, so a plain int is enough and no lock is needed.

Take "vite" typed with 200 milliseconds between keys. Under the present lines the four changes do nothing, and the single load comes when the user confirms. Under the new lines "v" and "vi" raise the counter to 1 and 2 but start no timer, because they are under three characters. "vit" arrives at 400 milliseconds, captures 3 and is due at 1000. "vite" arrives at 600, captures 4 and is due at 1200. At 1000 the first timer finds 4 instead of 3 and does nothing. At 1200 the second one matches, and the model loads once with the text in the field.

The minimum length is counted on the trimmed text, so "ab " with a trailing space does not count as three characters. Short codes may still be legitimate searches, so the limit applies only to the automatic route. Confirming "ab" goes through TextFiltroCompleted and loads exactly as it does today. The consequence I accept is that deleting from "vite" back to "vi" cancels anything waiting and leaves the current rows in place until the user confirms or types more.

Both routes should search in the same way, so I put the load in one method, EseguiRicerca, which first cancels any waiting search and then calls model.LoadDataDaFiltro(model.textFilter). Reading the text at that moment, rather than carrying the string from the event, keeps the automatic search identical to a confirmed one. The cancellation matters too: if the user types "vite" and presses enter 100 milliseconds later, the confirmed load runs immediately, and the timer due 500 milliseconds after that finds a newer counter and stays quiet. Without it the same search would run twice.

Text changes that don't come from the user need care. Two popups hold this grid and call model.LoadDataDaFiltro themselves when their own entry is completed. That call probably also updates textFilter, and through the binding the grid's field, which would raise Filtro_TextChanged and set off a second load after the popup's own. I therefore schedule only when the sender is a VisualElement that has the focus. A change made by code while the field is not focused still cancels what was waiting, which is right, because the waiting text has been replaced. The popups' own entries keep responding to completion only.

The clear button is a case where the field may well still have the focus. btPulisciFiltroClicked now cancels before calling model.PulisciFiltro. If that reset empties the field, as its name suggests, the resulting text change is too short to schedule anything, so clearing can't bring the old search back half a second later. I prefer the explicit cancel to relying on the text change, since the handler then holds even if the reset is carried out in some other way.

Choosing a row matters more now than it did before. With a search still waiting, the user could tap an article and see the list replaced under the selection a moment later. The handler attached to rigaSelezionata_Event in the constructor already stores and marks the chosen row, so cancelling there covers whoever raises the event, without repeating it at each raiser. I limit it to rows where isRisultatoValido is true. A tap on a row that is not a valid result, probably a prompt or loading row, should not silently throw away what the user has just typed.

A timer can also outlive the grid. I override OnParentSet, call the base method, and cancel when Parent is null, so a grid taken out of its container doesn't run one last load. This has a limit: if a popup is closed while the grid remains attached to the popup's content, Parent probably stays set and a final load may still happen. That is at most one load of a kind the grid does anyway, and trying to work out whether a page is on screen would be fragile.

I keep the 600 millisecond wait and the three characters as private constants with comments. They are a judgement about typing speed and catalogue size, and having them named in one place makes them easy to adjust. I don't add a public switch, because neither popup has a need for one. The description at the top of the file and the comment in TextFiltroCompleted both become false with this behaviour, so they change as well.

Tests should pin down the number of loads and their text: one load for a burst ending in "vite", none for "vi" or "ab ", and one rather than two when confirmation comes inside the wait. They should also check that no load follows a clear, the selection of a valid row, removal from the parent, or a text change on an unfocused field, and that selecting a row that is not a valid result leaves the waiting search alive. These need a running UI timer, so a device check is probably the realistic form. That check should also watch that the keyboard and focus survive a reload in mid-typing, which I have not established.

@@ -4,7 +4,9 @@
  * Rows are filled lazily, without pricing, as they scroll into view. Taps and row commands raise
  * rigaSelezionata_Event, whose handler stores the selected row and marks it. The command path then
  * also deselects the other rows and updates the totals label. Completing the filter text reloads
- * the data, and the clear button resets the filter.
+ * the data at once; a short pause while typing reloads it too, when the text is long enough. The
+ * clear button resets the filter. Clearing, selecting a valid row or removing the view drops a
+ * search that is still waiting for the pause.
  */
 using System;
 using Login.BraneLio;
@@ -26,6 +28,14 @@
 
 		public event EventHandler rigaSelezionata_Event;
 
+		// Pause in typing after which the search starts by itself.
+		private const int AttesaRicercaMillisecondi = 600;
+		// Shorter texts would match too many articles, so they are searched only on completion.
+		private const int LunghezzaMinimaRicerca = 3;
+		// Grows at every change that makes a waiting search obsolete. A timer searches only if the
+		// value is still the one it started with.
+		private int versioneRicerca;
+
 
 		public GrigliaSemplificataRicercaArticoloView(PopUpRicercaArticoliSemplificataView.TipoVisualizzazione tipoVisualizzazione, RigaPromozioneCellModel rigaPromozione, bool isVisualizzaFotoEDisponibilita) {
 			InitializeComponent();
@@ -42,6 +52,10 @@
 			rigaSelezionata_Event += delegate (object sender, EventArgs e) {
 				rigaOrdine = sender as RigaOrdineModel;
 				rigaOrdine.isSelezionato = true;
+				// A waiting search would replace the list under the row just chosen.
+				if (rigaOrdine.isRisultatoValido) {
+					AnnullaRicercaDifferita();
+				}
 			};
 		}
 
@@ -49,6 +63,14 @@
 			rigaOrdine = e.Item as RigaOrdineModel;
 			if (rigaSelezionata_Event != null) {
 				this.rigaSelezionata_Event(rigaOrdine, null);
+			}
+		}
+
+		protected override void OnParentSet() {
+			base.OnParentSet();
+			// A view taken out of its container must not load data any more.
+			if (Parent == null) {
+				AnnullaRicercaDifferita();
 			}
 		}
 
@@ -78,15 +100,26 @@
 			rigadata.DataRefresh();
 		}
 
-		void Filtro_TextChanged(object sender, TextChangedEventArgs e) { }
+		void Filtro_TextChanged(object sender, TextChangedEventArgs e) {
+			// Whatever was waiting refers to a text that is no longer in the field.
+			AnnullaRicercaDifferita();
+
+			// Without focus the text was set by code, and whoever set it decides about loading.
+			var campoFiltro = sender as VisualElement;
+			if (campoFiltro == null || !campoFiltro.IsFocused) {
+				return;
+			}
+			ProgrammaRicercaDifferita(e.NewTextValue);
+		}
 
 		void TextFiltroCompleted(object sender, EventArgs e) {
-			// The reload happens only when entry is completed, since Filtro_TextChanged does
-			// nothing per keystroke.
-			model.LoadDataDaFiltro(model.textFilter);
+			// Completion searches at once, whatever the length of the text.
+			EseguiRicerca();
 		}
 
 		void btPulisciFiltroClicked(object sender, EventArgs e) {
+			// The text being cleared must not be searched afterwards.
+			AnnullaRicercaDifferita();
 			model.PulisciFiltro();
 		}
 
@@ -108,6 +141,31 @@
 			}
 		}
 
+		private void ProgrammaRicercaDifferita(string testo) {
+			if (testo == null || testo.Trim().Length < LunghezzaMinimaRicerca) {
+				return;
+			}
+
+			var versioneAttesa = versioneRicerca;
+			Device.StartTimer(TimeSpan.FromMilliseconds(AttesaRicercaMillisecondi), () => {
+				if (versioneAttesa == versioneRicerca) {
+					EseguiRicerca();
+				}
+				// One shot: every qualifying text change starts its own timer.
+				return false;
+			});
+		}
+
+		private void AnnullaRicercaDifferita() {
+			versioneRicerca++;
+		}
+
+		private void EseguiRicerca() {
+			// Cancelling first keeps a waiting timer from repeating this same search.
+			AnnullaRicercaDifferita();
+			model.LoadDataDaFiltro(model.textFilter);
+		}
+
 		public void ItemSelected(object sender, EventArgs e) {
 			if (sender is SuperListView) {
 				var selectedItem = (sender as SuperListView).SelectedItem;
